When a fixture pool is allowed to create more fixtures, nothing stops it growing. Every request that finds no inactive, ready fixture adds another one, and inactive fixtures that are not ready yet are passed over, so a burst of requests can leave a scene holding far more fixtures than intended. Let me set, per pool, the most fixtures it may grow to, separately for the game and the test ship area, just as the preload amounts are separate. At that size a request should get null, as when growth is disallowed. Pools with no limit set must behave as today.

The pool has two ways to answer a request. It first walks the list for a fixture whose GameObject is inactive and whose own ready flag is true. If there is none, the only question left is whether `_isAllowInstantiateMoreObjects` is on. If it is, a new fixture is created, set up for the server settings and returned; if it is off, the caller gets null. Growth is therefore all or nothing: either the pool never exceeds what it starts with, or it has no upper bound at all.

The ready flag makes this more pressing than it would be in a plain pool. A fixture can be switched off and still report that it is not ready, and the loop skips it. From the point of view of the growth decision that fixture might as well not exist, so requests arriving while several fixtures are in that state each create another object. Those objects stay in the list afterwards, which means a short burst raises the size of the pool for good.

The limit should bound what the scene actually holds, so I count every entry in `list_pooledObjects`: active ones, ready ones, and inactive ones still waiting to become ready. Counting only active fixtures would miss exactly the case described above, because the waiting ones would again be invisible to the decision. Counting only the fixtures created on demand would need a separate counter and would leave the person tuning the pool to add two numbers to learn the real ceiling. The list count is already there and is the number one wants to bound.

The preload amount is chosen by scene, with one value for the test ship area and one for everything else, so a single limit would fit badly: a value generous enough for one scene could be meaningless in the other. I add two serialized integers that mirror the two amounts. The scene comparison against `FinalSettings.sceneName_testShipScene` now has two users, so it moves into a small helper that both `Start` and the limit use. `Start` still picks the same amount for the same scene.

Existing prefabs and scenes know nothing of the new fields, so Unity leaves them at 0. Zero therefore has to mean no limit, otherwise every pool that relies on growth today would stop growing at once. I treat negative values the same way, since a negative ceiling has no sensible reading and blocking all growth is already what the bool is for. The tooltips state the zero rule, because that is where someone setting the value will look.

Take a pool in the game scene with growth allowed, 10 fixtures in the list, a limit of 12, and nothing that can be handed out. Under the present condition the next request creates number 11, the one after that number 12, then 13, and so on for as long as requests come. With the new condition the counts 10 and 11 are below 12, so two fixtures are created; at 12 the comparison `Count >= _limit` holds and the third request gets null. If the limit is 0, the same third request creates number 13 exactly as it does now.

A limit below the preload amount is worth a thought. With 10 preloaded and a limit of 8, the loop in `Start` still runs to the full preload amount, because that is an explicit setting of its own, and the pool simply never grows beyond it. I would rather keep that than have one field silently cut down another. I also read the limit at the moment of the request instead of storing it in `Start`, so a request that arrives before `Start` has run does not see an unset value and slip past the ceiling.

For callers the method keeps its signature and its possible results. `PoolManager` hands out one of these pools for engines and `ShipCreator` picks a pool by block ID, and neither needs to change to compile. Null is already the answer when growth is disallowed, but a caller used only with growing pools may never have met it, so whoever first sets a limit should check that the code asking for fixtures copes with null. Until a limit is set, no pool returns null where it does not today.

A test should pin down the boundary: one below the limit creates a fixture, exactly at the limit returns null, and 0 never blocks. It should also cover a full pool in which one fixture is inactive but not ready, expecting null, and then the same pool once that fixture reports ready, expecting that very fixture, since the search comes before the limit and reuse is never restricted. Finally, the two scenes should each be checked against their own value.

@@ -4,6 +4,9 @@
  * scene-dependent number of inactive copies. A fixture created on demand in GetPooledObject has
  * Set_Up_After_Receiving_ServerSettings called before it is returned. Copies made in Start do not
  * get that call here.
+ * Growth on demand can be limited per scene. Every fixture in the list counts towards the limit,
+ * including inactive ones that are not ready yet. At the limit GetPooledObject returns null, as it
+ * does when growth is not allowed at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,17 @@
     [SerializeField] int _amountToPool_in_TestShipArea;
     [SerializeField] bool _isAllowInstantiateMoreObjects;
 
+    // Only used when _isAllowInstantiateMoreObjects is true. The preloaded amount is never reduced.
+    [Tooltip("Most fixtures this pool may grow to in game, preloaded ones included. 0 = no limit.")]
+    [SerializeField] int _growthLimit_in_game;
+    [Tooltip("Most fixtures this pool may grow to in the test ship area, preloaded ones included. 0 = no limit.")]
+    [SerializeField] int _growthLimit_in_TestShipArea;
+
     private void Start()
     {
 
         int _amountToPool;
-        if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_testShipScene)
+        if (is_testShipScene_active())
             _amountToPool = _amountToPool_in_TestShipArea;
         else
             _amountToPool = _amountToPool_in_game;
@@ -41,7 +50,8 @@
         for (int i = 0; i < list_pooledObjects.Count; i++)
         {
             // Both conditions are required. An inactive fixture that reports it is not ready is
-            // skipped and may cause a new one to be created.
+            // skipped and may cause a new one to be created, as long as the growth limit allows it.
+            // The skipped fixture still counts towards that limit.
             if (!list_pooledObjects[i].gameObject.activeInHierarchy &&
                 list_pooledObjects[i].get_is_ShipFixture_GameObject_ready_to_be_activated()
                 )
@@ -51,7 +61,7 @@
             }
         }
 
-        if (_isAllowInstantiateMoreObjects)
+        if (_isAllowInstantiateMoreObjects && !is_growth_limit_reached())
         {
             ShipFixture _newFixture = instantiate_and_add_objectPrefab_to_list();
             // Fixtures made after startup run the server-settings setup here because they miss any
@@ -60,7 +70,32 @@
             return _newFixture;
         }
         else
+            // Growth is not allowed, or the pool has reached the limit for this scene.
             return null;
+    }
+
+
+    bool is_testShipScene_active()
+    {
+        return SceneManager.GetActiveScene().name == FinalSettings.sceneName_testShipScene;
+    }
+
+
+    bool is_growth_limit_reached()
+    {
+        // Looked up per request rather than stored in Start, so that a request made before Start
+        // has run is held to the limit as well.
+        int _limit;
+        if (is_testShipScene_active())
+            _limit = _growthLimit_in_TestShipArea;
+        else
+            _limit = _growthLimit_in_game;
+
+        // Pools that have no limit set keep growing without bound.
+        if (_limit <= 0)
+            return false;
+
+        return list_pooledObjects.Count >= _limit;
     }
 
 
